A laser grab is only ended when the hand holding the laser reports the end of the grip. If the laser is disabled, dropped, passed to the other hand, or the user leaves Manipulation mode during a drag, the object stays held: network control is kept, its new position is not saved, and it can jump back onto the ray later. Every such interruption should end the grab like a normal release. A pick that finishes after the laser is disabled must not start anything. Ending a grab should also unlock, release and save only when the laser had taken control.

The drag logic in Update sits behind one condition: a hand holds the laser, the mode is Manipulation, and `m_laserGrabTarget` is a `Model3DInfo`. The release on grab end lives inside that block. So the code that could end a drag is skipped in exactly the situations where the drag has been cut short. Once the hand is gone or the mode has changed, the block is not entered and nothing there clears the target.

Take a user who drags a `Model3DInfo` with the right hand and switches out of Manipulation halfway. Under the present lines the condition becomes false on the next frame. `m_laserGrabTarget` keeps the model, `m_isObjectAttached` stays true, and neither `ReleaseControl` nor `CreateCurrentTransformStateAndChangeIt` is called from this block. If the mode returns to Manipulation while the grip is still closed, the object is pulled straight back onto the ray. With the new lines, the first frame in the other mode sees an interrupted grab and releases it, so control goes back and the position reached so far is saved.

Passing the laser from one hand to the other is subtler. `GetAttachedHand` then returns a valid hand, so a check for a missing hand would not notice. The new hand never closed its grip on the object, and the end of the old hand's grip is no longer being read. I therefore need to remember which hand started the grab. `m_laserGrabHand` is set beside `m_laserGrabTarget` when the grab starts, and a grab counts as interrupted when the attached hand is missing, is a different one, or the mode is no longer Manipulation.

I could instead end the grab whenever the hand stops gripping, by polling the grip state each frame. That would cover the swap, but it would not cover a mode change with the grip still closed. It would also alter how an ordinary release is detected, which works today. Keeping the grab-ending path as it is and adding a separate test for interruption leaves the normal drag alone.

The interruption test looks at the target with `is not null` rather than Unity's own truth check. A model destroyed while it is held still leaves a non-null reference behind, and `m_isObjectAttached` would stay true for the next target if nobody reset it. `ReleaseObjectHeld` already copes with that: its network part requires a live `Model3DInfo`, the detach message requires a live target, and the resets at the end always run. So letting a destroyed target through is both safe and useful.

Disabling the laser needs its own release, because Update stops running. OnDisable currently clears the UI hover and the bubble's hovered model, and says nothing about a held object. I call `ReleaseObjectHeld` there after `base.OnDisable()`, so the hover cleanup and the base class have finished before any network call is made. With nothing held, the call only resets fields that are already at rest. Unity calls OnDisable before OnDestroy on an active component, so destroying the laser is covered as well. During application shutdown the network manager may already be gone; that order still has to be checked in a real session.

The await in Update opens a second way to the same stuck state. The continuation runs when the pick completes, and by then the laser may have been disabled. Today it carries on, so it can move the hit sphere, light a highlight, or start a grab that no later frame will end. I stop the continuation when the component has been destroyed or is not active and enabled. `!this` comes first because asking a destroyed component for its state would throw. A laser that merely changed hands during the pick needs nothing extra there: the next Update compares the hands and releases.

More ways to end a grab make another weakness matter more. `ReleaseObjectHeld` unlocks the model, releases control and saves the transform for any `Model3DInfo` target, whether or not control was ever obtained. Suppose the model is in use by someone else and the request fails. The failure callback sets `m_isObjectAttached` to false, but letting go of the grip still calls `UnLockModel` and `ReleaseControl` on that model and writes its transform. Requiring `m_isObjectAttached` for that part fixes it. For a drag that did get control, the three calls stay the same and in the same order.

That makes `m_isObjectAttached` carry more weight, so it has to be right. `AttachObject` sets it to true after `TryToTakeControlOfModel` returns. If the failure callback runs before that call returns, its false is overwritten and the laser believes it has control. I set the flag before the call and clear it again when the model is not found in the network, so the callback has the last word in either order. If the callback does arrive later, the result is the same as now.

I leave the `OnDetachedFromLaser` message unconditional for a live target. A refusal that arrives late comes after `OnAttachedToLaser` has already been sent, and whatever reacts to that message probably needs its counterpart to restore itself. Tying the message to the flag would lose it in that case.

For other code, the public and protected surface is unchanged. `LaserPointerDesktop` overrides Start, OnEnable, the origin and direction methods and the tooltip check, and none of those signatures move. A grab target is only recorded from a hand, so a laser without one has nothing to interrupt.

Tests should start a drag and then, in separate cases, disable the laser, detach it, hand it to the other hand and change the mode. Each should see control released once, the transform saved once and the detach message sent once. A further case should refuse control, both before and after the call returns, and check that letting go neither unlocks nor saves. A last one should disable the laser while a pick is pending and check that no highlight or grab target appears afterwards.

@@ -102,11 +102,17 @@
 	/// Set when a grab starts over a User or Formation item; ReleaseObjectHeld clears it.
 	/// </summary>
 	private ModelItemInfo m_laserGrabTarget;
+	/// <summary>
+	/// Hand that started the current grab. Only this hand can keep it going; ReleaseObjectHeld
+	/// clears it.
+	/// </summary>
+	private VSHand m_laserGrabHand;
 	protected UserManager m_userManager;
 
 	/// <summary>
-	/// Becomes true once network control is taken, so Update moves the object instead of trying to
-	/// attach it again.
+	/// True from the request for network control until that request fails or the grab ends. While
+	/// it is true, Update moves the object instead of trying to attach it again, and
+	/// ReleaseObjectHeld has control to give back.
 	/// </summary>
 	private bool m_isObjectAttached;
 	//state
@@ -187,10 +193,16 @@
 
 		VSHand attachedHand = GetAttachedHand();
 		bool hasAnAttachedHand = attachedHand;
+        // An interrupted grab never reports its own ending, so it is released here. "is not null"
+        // also lets a destroyed target through, because its grab state has to be reset too.
+        if (m_laserGrabTarget is not null && IsLaserGrabInterrupted(attachedHand))
+        {
+			ReleaseObjectHeld(attachedHand);
+        }
         // Drag handling runs before any hover or pick early return, so a held object keeps
         // following the ray even while the ray is over UI. It only runs when the target is a
-        // Model3DInfo.
-        if (hasAnAttachedHand && m_userManager.CurrentInteractionMode == UserManager.InteractionMode.Manipulation && m_laserGrabTarget is Model3DInfo)
+        // Model3DInfo; the check above guarantees the hand and the Manipulation mode.
+        else if (m_laserGrabTarget is Model3DInfo)
         {
 			// When the grab ends the object is released. While the grab is held, the first frame
 			// attaches the object and later frames move it.
@@ -227,6 +239,13 @@
 		// picking
 		(Vector3 pickedPointInWorldCoord3DDum, Vector3 hitNormalInWorldCoord3DDum, Collider pickedCollider) = await Picking.GetPickedPoint(origin, direction, m_pickMask, m_maxDistance);
 
+		// The laser may have been disabled or destroyed while the pick was running. OnDisable has
+		// already cleaned up, so nothing may be highlighted or grabbed after it.
+		if (!this || !isActiveAndEnabled)
+		{
+			return;
+		}
+
 		// When nothing is picked, the line is drawn 5000 units out, the hit sphere is hidden and
 		// all hover state is cleared.
 		if (!pickedPointInWorldCoord3DDum.IsValid())
@@ -313,6 +332,7 @@
                 if (attachedHand.GetGrabStarting(m_grabType) == m_grabType)
                 {
                     m_laserGrabTarget = newModel;
+                    m_laserGrabHand = attachedHand;
 					m_laserGrabDuration = Time.time;
                     m_laserGrabStartPosition = m_isVRMode ? pickedPointInWorldCoord3DDum : InputManager.Instance.MousePosition;
 					m_laserOriginDistance = Vector3.Distance(pickedPointInWorldCoord3DDum, transform.position);
@@ -377,13 +397,16 @@
 	{
         if (m_previousLaserGrabTarget != m_laserGrabTarget)
 		{
+			// Set before the request, because OnFailedTryToTakeControl clears it and may run before
+			// the call returns.
+			m_isObjectAttached = true;
 			bool doesObjectExistsInNetwork = PhotonNetworkManager.Instance.PhotonNetworkHelper.TryToTakeControlOfModel(m_laserGrabTarget.ImportItem?.GetModel3DSerializable(), OnFailedTryToTakeControl);
 
 			if (!doesObjectExistsInNetwork)
 			{
+				m_isObjectAttached = false;
 				return;
 			}
-			m_isObjectAttached = true;
 			GetLaserTargetDependingOnGravity().gameObject.SendMessage("OnAttachedToLaser", SendMessageOptions.DontRequireReceiver);
 		}
 		m_previousLaserGrabTarget = m_laserGrabTarget;
@@ -414,14 +437,27 @@
         m_isObjectAttached = false;
     } 
 
+	/// <summary>
+	/// A grab lasts only while the hand that started it still holds the laser and the user stays in
+	/// Manipulation mode. Dropping the laser, passing it to the other hand or changing mode
+	/// interrupts it.
+	/// </summary>
+	private bool IsLaserGrabInterrupted(VSHand attachedHand)
+	{
+		return !attachedHand
+			|| attachedHand != m_laserGrabHand
+			|| m_userManager.CurrentInteractionMode != UserManager.InteractionMode.Manipulation;
+	}
+
     /// <summary>
-    /// For a Model3DInfo, unlocks it, releases network control and saves its transform. Then it
-    /// sends the detach message and resets all grab state, so the next grab attaches again from the
-    /// start.
+    /// For a Model3DInfo whose control was taken, unlocks it, releases network control and saves
+    /// its transform. A model that was never attached is left alone, since another user may be
+    /// using it. Then it sends the detach message and resets all grab state, so the next grab
+    /// attaches again from the start.
     /// </summary>
     private void ReleaseObjectHeld(Hand attachedHand)
 	{
-		if((m_laserGrabTarget as Model3DInfo) is Model3DInfo model3DInfo && model3DInfo)
+		if(m_isObjectAttached && (m_laserGrabTarget as Model3DInfo) is Model3DInfo model3DInfo && model3DInfo)
 		{
 			PhotonNetworkManager.Instance.PhotonNetworkHelper.UnLockModel(model3DInfo.ImportItem.GetModel3DSerializable());
 			PhotonNetworkManager.Instance.PhotonNetworkHelper.ReleaseControl(model3DInfo.ImportItem.GetModel3DSerializable());
@@ -434,6 +470,7 @@
 		m_isObjectAttached = false;
 		m_previousLaserGrabTarget = null;
         m_laserGrabTarget = null;
+		m_laserGrabHand = null;
 	}
 
     protected virtual bool CheckIfDisplayToolTip(Vector3 pickedPoint3DDumInWorldCoord, Vector3 hitNormal, ModelItemInfo iDisplayable)
@@ -695,5 +732,8 @@
 		UnhighlightUiHovered();
         m_infoBubbleDisplayer.HoveredModel = null;
         base.OnDisable();
+		// Update no longer runs, so a drag in progress has to end here. It comes last so that the
+		// hover cleanup does not depend on the network calls.
+		ReleaseObjectHeld(m_laserGrabHand);
 	}
 }
